Several commands that carry a handful of values can only be filled by assigning public fields one at a time: spawning a scene enemy, player victory, the DaLuanDou skill selection, the WuJin type change and the unlock-scene panel. A sender that forgets a field gets no warning, and a victory command left alone claims a real victory. Let senders fill each of these five commands completely in one call, in the way controlled spawns are already filled. Values that have to be decided should be impossible to leave out. Existing senders that assign fields directly must keep working unchanged.

The five commands in question are plain carriers: public fields and a fixed command type. The only way to fill one is to create it and assign its fields one after another. Nothing ties those assignments together, so the compiler accepts a sender that sets two of three fields, and the listener reads whatever default sits in the third. That is tolerable for a command with one field, but these carry between three and six.

Cmd_PlayerVictory is the sharpest case, because its default is not the neutral one. bRealVictory starts as true, so leaving it out does not mean "unspecified", it means "the player really won". The tower-defence code already has to write aCmd.bRealVictory = false by hand. Suppose a sender sets nGoldNum to 50 and nPaiming to 3 for a lost run and forgets the flag: today the listener receives true, 50, 3. With one filling call that takes the outcome as its first required argument, SetData(false, 50, 3) delivers false, 50, 3, and omitting the outcome does not compile.

The skill selection command shows the opposite burden. Its flags bKill, bGodSkill and bNormalSkill are false on a fresh object, yet the scene manager in the hot-fix layer spells out all three as false. Whether that is caution or because the object gets reused I can't tell from the assignments, but a filling method should serve both readings. If an object went out with bKill true and is then refilled by setting only bGodSkill, both flags are true today. SetData(cur, choices, 2, _bGodSkill: true) writes every field, so bKill ends up false and bGodSkill true.

For the shape of the solution I follow what the program already does. A caller fills the controlled-spawn command with cmd.SetData(true, control.bIsBoss, control ,false), so SetData with underscore-prefixed parameters is the familiar form, and I reuse that name. Constructors would be the obvious alternative, but a constructor with parameters removes the implicit empty one, and existing code that creates a command and then assigns fields would stop compiling unless I also declared an empty constructor on each class. A constructor also can't refill an object that already exists.

I want the required and optional arguments to reflect meaning rather than convenience. The victory outcome, the gold and the ranking are all required. The three skill flags are optional and default to false, which matches both the field defaults and what the existing sender writes out. bWuyu on the enemy command gets the same treatment, since false is already what an untouched field holds. The path, position, type and wave count stay required, because I see no sensible fallback for any of them.

For Cmd_ChangeRealWuJinType I keep both display flags required. The parent scene manager assigns both from its data every time, so defaults would only make it easier to miss one. The type parameter stays an int: the field's comment says it holds a HotFixSceneManagerType value, and the sender casts to int before assigning. Taking the enum itself would probably tie this file to a type that belongs to the hot-fix layer, so the cast remains the caller's job and the method's summary says so.

Cmd_OpenUnLockSceneDataUI is one of the three smallest of the five, with nSN, bLock and bFinish. The hot-fix scene manager sets bLock to false and bFinish to true, which becomes SetData(nSN, false, true). Two booleans next to each other can be swapped by mistake, and the same holds for the WuJin flags. I keep the parameters in field order and name them after the fields, so named arguments are available wherever a call would otherwise be hard to read.

The skill lists need one explicit decision. SetData stores the references it is handed, exactly as a direct assignment to ltCurSkillData or ltSkillData does. Copying would be safer against a sender that alters a list after sending, but it would make the two ways of filling the command behave differently and add an allocation. I state the sharing in the summary. A null list is stored as null, again as with direct assignment.

Compatibility is straightforward. All fields stay public with their types and defaults, including bRealVictory = true, and the command types are untouched, so routing does not move. Senders that assign fields get the same objects as before, and none of them has to switch. The existing remark that a sender must clear bRealVictory for any other outcome also stays true, since passing false is one way of clearing it.

A test should fill each command with distinct, non-default values and check that every field receives its own argument, with the adjacent booleans given opposite values so a swap shows up. It should also refill a skill selection command that had bKill set, leave the flags out the second time, and expect all three to be false. Last, a freshly created Cmd_PlayerVictory must still report bRealVictory as true, so the default that field-by-field senders get is pinned.

@@ -135,6 +135,19 @@
     public T_EnemyType nType;
     public int nWaveCount;
     public bool bWuyu;
+
+    /// <summary>
+    /// Sets every field, so nothing from an earlier use of this object is kept; _bWuyu defaults
+    /// to false like the field itself.
+    /// </summary>
+    public void SetData(string _strPath, Vector3 _vPos, T_EnemyType _nType, int _nWaveCount, bool _bWuyu = false)
+    {
+        strPath = _strPath;
+        vPos = _vPos;
+        nType = _nType;
+        nWaveCount = _nWaveCount;
+        bWuyu = _bWuyu;
+    }
 }
 
 public class Cmd_ShowPlayerTalkBtn : IEngineCommandData
@@ -152,6 +165,17 @@
     public bool bRealVictory = true;
     public int nGoldNum;
     public int nPaiming;
+
+    /// <summary>
+    /// Sets every field. _bRealVictory has no default here, so the sender has to state the
+    /// outcome instead of inheriting true.
+    /// </summary>
+    public void SetData(bool _bRealVictory, int _nGoldNum, int _nPaiming)
+    {
+        bRealVictory = _bRealVictory;
+        nGoldNum = _nGoldNum;
+        nPaiming = _nPaiming;
+    }
 }
 
 public class Cmd_ShowPlayerDefeat : IEngineCommandData
@@ -168,6 +192,21 @@
     public bool bKill;
     public bool bGodSkill;
     public bool bNormalSkill;
+
+    /// <summary>
+    /// Sets every field; flags that are not passed are reset to false. The lists are stored by
+    /// reference, not copied.
+    /// </summary>
+    public void SetData(List<int> _ltCurSkillData, List<int> _ltSkillData, int _nIndex,
+        bool _bKill = false, bool _bGodSkill = false, bool _bNormalSkill = false)
+    {
+        ltCurSkillData = _ltCurSkillData;
+        ltSkillData = _ltSkillData;
+        nIndex = _nIndex;
+        bKill = _bKill;
+        bGodSkill = _bGodSkill;
+        bNormalSkill = _bNormalSkill;
+    }
 }
 
 public class Cmd_ShowGoToNextScene : IEngineCommandData
@@ -208,6 +247,17 @@
     public int eType;
     public bool bShowIimiedTime;
     public bool bShowSpIimiedTime;
+
+    /// <summary>
+    /// Sets every field. _eType is a HotFixSceneManagerType value that the sender has already
+    /// cast to int.
+    /// </summary>
+    public void SetData(int _eType, bool _bShowIimiedTime, bool _bShowSpIimiedTime)
+    {
+        eType = _eType;
+        bShowIimiedTime = _bShowIimiedTime;
+        bShowSpIimiedTime = _bShowSpIimiedTime;
+    }
 }
 
 public class Cmd_OpenUnLockSceneDataUI : IEngineCommandData
@@ -216,6 +266,16 @@
     public int nSN;
     public bool bLock;
     public bool bFinish;
+
+    /// <summary>
+    /// Sets every field; both flags are required so neither state is left to its default.
+    /// </summary>
+    public void SetData(int _nSN, bool _bLock, bool _bFinish)
+    {
+        nSN = _nSN;
+        bLock = _bLock;
+        bFinish = _bFinish;
+    }
 }
 
 public class Cmd_RefreshPlayerSkill : IEngineCommandData
